A boost's history can only say how many times the boost has been used. Anything beyond that, such as how many uses are left, what the uses so far have cost, or how many more uses a player's chips would cover, has to be worked out by hand from the definition and the counter. That is easy to get wrong, because the last price repeats once the price list runs out. The history should answer these three questions itself, following the existing pricing rule. Existing prices, counters and boost data must stay as they are.

BoostHistory holds a definition and a private counter. MarkUsed adds one to the counter, and UseCount reads it back. That is all the class can say about a boost in play, although between them the definition and the counter hold everything needed to say more: Uses is the limit, Costs is the price list, and the counter says how far along that list the player is.

The rest of the program already feels this. Callers compare boostDef.Uses with boostHistory.UseCount in two places, and pass UseCount back into GetCost to get the next price. Those one-liners work, but they yield only a yes or no and a single price. A number of uses left, a running total, or an answer to "how many more can I afford" would need new arithmetic outside the class that owns the counter.

The arithmetic has one trap. GetCost's comment says that a count past the end of Costs repeats the last price, so the list and the limit need not have the same length. Someone who sums the list directly gets the right total only while the uses fit inside it. A boost with three prices and five allowed uses goes wrong on the fourth use, either through an index past the end or through a use that is never charged for.

So I want the pricing questions answered on BoostDef, next to GetCost, and the history questions on BoostHistory, which passes in its own counter. GetTotalCost takes a starting count and a number of uses, and adds up GetCost for each. GetAffordableUses takes a starting count, a cap and an amount of funds. BoostHistory then gains RemainingUses, TotalSpent and its own GetAffordableUses that needs only the funds. I leave out a property for the next price, because GetCost with UseCount already gives exactly that and callers use it that way.

An alternative is to keep a running total in BoostHistory and add to it inside MarkUsed. I decide against it. It would be a second piece of state that has to agree with the counter, and it would make MarkUsed read the price list, which it does not do today. A definition with no usable price could then make MarkUsed fail where it now simply counts. Deriving the total from useCount leaves MarkUsed's body untouched, and the counter starting at zero and only growing is what makes the derivation sound.

Take costs [10, 20, 40], a limit of 5, and two calls to MarkUsed. Today the history offers UseCount, which is 2, and nothing else. With the new members RemainingUses is 5 - 2 = 3, and TotalSpent is GetCost(0) + GetCost(1), which is 10 + 20 = 30. With funds of 100, the next use is at count 2, the last listed price, so every further use costs 40. 100 / 40 gives 2, which is below the cap of 3, so the answer is 2. With funds of 30 the first comparison, 40 against 30, already fails and the answer is 0.

The same definition unused, with funds of 75, exercises the stepping part. The price of 10 leaves 65, the price of 20 leaves 45, and then the price is 40 from there on. 45 / 40 gives 1, so three uses are covered for 70 chips. Adding a fourth would need another 40 with only 5 left. A player must pay for uses in order, so the count stops at the first price that the funds do not reach, even if some later listed price happens to be lower.

The division at the end of the list is deliberate. A plain loop would do one step per use, and the limit comes from data, so a definition that uses a very large number to mean "as often as you like" could keep a loop busy for a long time, most of all when the price is zero. Once the count reaches the last entry the price no longer changes, and one division settles the rest. A price of zero or less cannot be a divisor, so in that case the cap alone decides. GetTotalCost can stay a simple loop, because the history only calls it with the number of uses that have really happened.

The limits need care as well. RemainingUses is held at zero or above, since nothing in MarkUsed stops the counter from passing Uses. That agrees with the callers' own test: Uses > UseCount is true exactly when RemainingUses is above zero. A limit of 0 therefore means no uses left, not unlimited ones. Sums and funds are long while single prices remain int, so a long run of high prices does not wrap around.

GetCost's comment requires Costs to hold at least one value, and I keep that contract instead of inventing a price for an empty list. The new code reaches for a price only when there is a use to price: TotalSpent on an unused history is 0 and GetAffordableUses with no uses left is 0, both without touching the list. In other cases an empty list fails as GetCost does.

Nothing existing changes its signature or result. UseCount, MarkUsed and GetCost give what they give now, and no new field is read from the JSON. I do want the comments to keep up: the header should mention what the history can now tell, the GetCost summary should say that the two new methods share its rule, and Uses deserves a line saying that it is independent of the number of prices.

Tests should pin the worked figures above, in particular a total that runs past the list: four uses from count 1 come to 20 + 40 + 40 + 40 = 140. Beyond those, I would cover funds that match a sum exactly, a counter beyond the limit giving zero remaining uses, a last price of zero returning the whole cap, and a fresh history reporting a total of zero. A useful cross-check is that GetTotalCost for the affordable number never exceeds the funds, while one use more does, unless the cap is what stopped it.

@@ -1,7 +1,8 @@
 /*
  * Reads a boost definition from JSON and works out what each successive use costs. BoostHistory
  * pairs a definition with a use counter, so passing BoostHistory.UseCount into GetCost steps
- * through the Costs list as MarkUsed is called.
+ * through the Costs list as MarkUsed is called. BoostHistory also tells how many uses are left,
+ * what the past ones cost and how many more a given amount covers.
  */
 using System;
 using Poker.Shared.Managers;
@@ -17,6 +18,9 @@
 		public readonly bool Available;
 		public readonly int Order;
 		public readonly IntegerList Costs = new IntegerList();
+		/// <summary>
+		/// How many times the boost may be used in all. Costs may list fewer or more prices than this.
+		/// </summary>
 		public readonly int Uses;
 		public readonly bool IsCancelable;
 		public readonly string CancelDialogStringId;
@@ -53,7 +57,8 @@
 		/// <summary>
 		/// Clamps the index into Costs: a negative count uses the first price and a count past the
 		/// end repeats the last one. With costs [10, 20, 40], use counts 0, 1, 2 and 5 return 10,
-		/// 20, 40 and 40. Costs must hold at least one value.
+		/// 20, 40 and 40. Costs must hold at least one value. GetTotalCost and GetAffordableUses
+		/// follow the same rule.
 		/// </summary>
 		public int GetCost(int useCount)
 		{			
@@ -71,6 +76,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up GetCost for a number of uses in a row, the first one at useCount. With costs
+		/// [10, 20, 40], four uses from count 1 come to 20 + 40 + 40 + 40 = 140.
+		/// </summary>
+		public long GetTotalCost(int useCount, int uses)
+		{
+			long total = 0;
+			for (int i = 0; i < uses; i++)
+			{
+				total += GetCost(useCount + i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Counts how many uses in a row the funds cover, the first one at useCount, up to maxUses.
+		/// </summary>
+		public int GetAffordableUses(int useCount, int maxUses, long funds)
+		{
+			int uses = 0;
+			while (uses < maxUses && GetCost(useCount + uses) <= funds)
+			{
+				int cost = GetCost(useCount + uses);
+
+				// the price stays the same from the last entry on, so divide instead of stepping
+				if (useCount + uses >= Costs.Count - 1)
+				{
+					long covered = cost > 0 ? funds / cost : maxUses;
+					return uses + (int)Math.Min(maxUses - uses, covered);
+				}
+
+				funds -= cost;
+				uses++;
+			}
+			return uses;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("BoostDef : " + this.Id + " (costs:" + Storage.SerializeToString(this.Costs) + ")");
@@ -83,7 +125,8 @@
 		public readonly BoostDef BoostDef;
 
 		/// <summary>
-		/// Starts at zero and only grows through MarkUsed.
+		/// Starts at zero and only grows through MarkUsed, so TotalSpent can price every past use
+		/// from it.
 		/// </summary>
 		private int useCount;
 		
@@ -92,6 +135,9 @@
 			this.BoostDef = boostDef;
 		}
 
+		/// <summary>
+		/// Counts one more use, which TotalSpent prices at GetCost of the count before the call.
+		/// </summary>
 		public void MarkUsed()
 		{
 			useCount++;
@@ -100,6 +146,28 @@
 		public int UseCount {
 			get { return useCount; }
 		}
+
+		/// <summary>
+		/// Uses still left under BoostDef.Uses, never below zero.
+		/// </summary>
+		public int RemainingUses {
+			get { return Math.Max(0, BoostDef.Uses - useCount); }
+		}
+
+		/// <summary>
+		/// What all uses so far cost at the listed prices.
+		/// </summary>
+		public long TotalSpent {
+			get { return BoostDef.GetTotalCost(0, useCount); }
+		}
+
+		/// <summary>
+		/// How many of the remaining uses the funds cover, bought one after another.
+		/// </summary>
+		public int GetAffordableUses(long funds)
+		{
+			return BoostDef.GetAffordableUses(useCount, RemainingUses, funds);
+		}
 	}
 
 }
